Entries in the network place list come from the saved file or from configuration exactly as written, and some spellings are then misjudged. `\\srv\` is treated as a folder instead of a server, `//srv/share` as a server instead of a share, and a blank entry makes `IsServer` throw. `Load` should return UNC entries in one plain backslash spelling, with surrounding whitespace, blank entries and repeats (ignoring case) gone and the order kept. Entries that are not UNC paths should stay apart from that trimming. `IsServer` should answer false, never throw, for text of two characters or fewer. `Check` should behave as before.

`Load` hands out whatever it finds. If the saved file gives an array, the result is a plain copy of it; otherwise it is a plain copy of `configUnc`, or an empty list when that is null. Nothing looks at the spelling of the entries, although both sources hold text that somebody may have typed by hand and that need not have gone through `Check`.

`IsServer` is strict about spelling. It searches for a backslash from index 2 onward and calls the place a server when there is none. That is correct for `\\srv` and `\\srv\share`, but its own comment admits a precondition: the text must be at least two characters long, and it names `Check` as the one who ensures this. The main window also calls `IsServer` on a place to choose between a server node and a folder node, and it fills its place list from `Load`, so that precondition probably does not hold for every entry there.

Take a configuration with the two entries `\\srv\` and an empty string. Today `Load` returns both unchanged. `IsServer` on the first finds the backslash at index 5 and answers false, so the window builds a folder node for what is really a server, and the server's shares are probably never listed under it. On the second, the search starts at index 2 of a zero-length string, which is an `ArgumentOutOfRangeException`. With the new code `Load` returns a single entry, `\\srv`, and `IsServer` answers true for it.

The opposite mistake happens with forward slashes, which people do write in configuration because Windows accepts them in paths. `//srv/share` contains no backslash at all, so `IsServer` answers true today and the share is taken for a server. After the change `Load` returns `\\srv\share`, the search finds the backslash at index 5, and the answer is false, as it should be.

I want the repair in `Load` rather than in `IsServer` alone. If `IsServer` merely tolerated a trailing backslash, the caller would still hold `\\srv\` and pass that text on when building the server node, and every later user of the string would need the same tolerance. Settling the spelling once, where the list enters the program, means everything after it sees the form that `Check` already demands of typed text.

The other option is to run `Check` over the loaded entries and discard those that fail. I reject that. `Check` takes existence tests, so loading would depend on the network, and a server that happens to be switched off would vanish from the list. It would also throw away an entry like `\\srv\` whose meaning is perfectly clear. Loading should repair the form and leave existence alone.

The rule for a UNC entry is short. Trim the surrounding whitespace, turn forward slashes into backslashes, and if the result starts with two backslashes, split it on backslashes, drop the empty pieces and join the rest behind the leading pair. That one step handles trailing separators, doubled separators in the middle and surplus ones at the front, so I need no separate case for each. An entry made only of separators leaves no pieces, names nothing, and is treated as blank.

Entries that do not start with two separators need care. A mapped drive root such as `Z:\` may sit in someone's list and work as a folder today, and stripping its last backslash would give `Z:`, which means the current directory on that drive. So for anything that is not UNC only the outer whitespace goes, and even its forward slashes stay as written. I also do not drop such entries: the list is the user's, and deciding that a local path or a bare name has no place there is a different question.

Once spellings are unified, entries that used to differ can become identical, for instance `\\srv\` and `\\SRV`. Two nodes for one server would be a new oddity caused by the repair, so repeats are left out. The comparison ignores case because Windows server and share names do, and it is ordinal so that the user's culture plays no part. The first occurrence wins and keeps its own casing, and the order of the remaining entries is the order of the source.

The choice between sources stays as it is. A saved file that yields an array still takes precedence, even if every entry in it turns out to be blank; the result is then an empty list and not a fall back to configuration. A user whose saved file yields only blank entries should not see the configured places return. The result is still always a fresh list, so the caller can alter it without touching `configUnc`.

`IsServer` still needs its own correction, because a one-character entry that is not UNC passes through `Load` and would throw. Text no longer than the leading pair has no room for a server name, so the answer becomes false. That also changes two-character text: `C:` gives true today, since a search starting exactly at the end of the string simply finds nothing, and it gives false afterwards. Longer text is judged exactly as before, including a bare name such as `srv`, which stays a server.

`Check` should not change its answers. Its `EndsWith` test still returns message 1041 for a trailing backslash, and according to the old comment in `IsServer` its length test already stops the short text before `IsServer` is asked. I leave typed input strict on purpose: the user is there to correct it. Only the comment beside the trailing backslash test gains a remark that `Load` removes the same thing from listed entries, so that the two rules are read together.

One effect reaches saved data. The main window passes its place list to `SaveSettingsFile`, so the unified spelling will probably be written out the next time the list is saved. The format is untouched and each surviving entry means the same place, so I consider that welcome. It is still worth checking that nothing else compares the loaded list with the raw configuration text.

Tests should pin `Load` through `configUnc`, with no saved file present. The input `\\srv\`, an empty string, `//srv/share`, `\\SRV` and `Z:\` should give exactly `\\srv`, `\\srv\share`, `Z:\` in that order, and the input list itself should be unmodified. A null argument should still give an empty list. For `IsServer`, the cases are the empty string, `x`, `C:` and `\\`, all false, beside `\\srv` as true and `\\srv\share` as false. One `Check` case with `\\srv\` should confirm that message 1041 still comes back.

@@ -1,9 +1,10 @@
 /*
  * Manages the list of network places, which are UNC server or share paths. It loads the list from
  * the saved file or from configuration, checks an entered path, lists a server's disk shares and
- * the domain's servers, and saves the list back. Existence tests are passed in as delegates, so
- * Check does no network access of its own. Failures in loading, in the domain lookups and in the
- * backup copy are logged rather than thrown.
+ * the domain's servers, and saves the list back. Loaded entries are brought to one spelling, the
+ * one Check demands of an entered path, because neither source is sure to have passed Check.
+ * Existence tests are passed in as delegates, so Check does no network access of its own. Failures
+ * in loading, in the domain lookups and in the backup copy are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,11 @@
     internal static class NetworkPlaces
     {
         const string YENYEN = @"\\";  // UNCは\\から
+        const char YEN = '\\';        // UNCの区切り
 
         /// <summary>
         /// 保存ファイルの一覧を優先し、無ければ configUnc を使う。
+        /// どちらの場合も表記をそろえ、空の項目と重複を除いて返す。
         /// </summary>
         public static List<string> Load(List<string> configUnc)
         {
@@ -37,20 +40,79 @@
                 FADLog.Error(nameof(NetworkPlaces) + "." + nameof(Load), ex);
             }
 
-            // A copy is returned, so the caller may change the list without touching configUnc. A
-            // null configUnc gives an empty list.
-            if (arValue == null)
-                return configUnc == null ? new List<string>() : new List<string>(configUnc);
-
-            return new List<string>(arValue);
+            // A saved list wins even when nothing usable is left in it; configUnc is only used
+            // when there is no saved list at all.
+            IList<string> source = arValue;
+            if (source == null)
+                source = configUnc;
+
+            // A null configUnc gives an empty list.
+            if (source == null)
+                return new List<string>();
+
+            // A new list is returned, so the caller may change it without touching configUnc.
+            return TidyList(source);
+        }
+
+        /// <summary>
+        /// 一覧の表記をそろえ、空の項目と重複を除く（順序は元のまま）。
+        /// </summary>
+        static List<string> TidyList(IList<string> places)
+        {
+            var result = new List<string>();
+            // Server and share names ignore case, so "\\SRV" and "\\srv" are the same place. The
+            // first one met is kept, with its own casing.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string strPlace in places)
+            {
+                string strTidy = TidyPlace(strPlace);
+                if (strTidy == "")
+                    continue;
+                if (seen.Add(strTidy))
+                    result.Add(strTidy);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 1件の表記をそろえる（場所を表していなければ空文字列）。
+        /// </summary>
+        static string TidyPlace(string strPlace)
+        {
+            if (string.IsNullOrWhiteSpace(strPlace))
+                return "";
+
+            string strTrimmed = strPlace.Trim();
+
+            // Windows accepts "/" as a separator too, but IsServer looks for backslashes only.
+            string strUnc = strTrimmed.Replace('/', YEN);
+
+            // Anything that is not a UNC path keeps its spelling: the last backslash of a drive
+            // root such as "Z:\" is part of its meaning.
+            if (!strUnc.StartsWith(YENYEN, StringComparison.Ordinal))
+                return strTrimmed;
+
+            // Dropping the empty names removes trailing, doubled and surplus leading separators
+            // in one step, so "\\srv\" becomes "\\srv".
+            string[] arName = strUnc.Split(new[] { YEN }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Only separators: no server is named.
+            if (arName.Length == 0)
+                return "";
+
+            return YENYEN + string.Join(YEN.ToString(), arName);
         }
 
         public static bool IsServer(string strPlace)
         {
             // A server place has no backslash after the leading two: "\\srv" is a server,
-            // "\\srv\share" is not. The string must be at least two characters long, which Check
-            // ensures with its length test before calling this.
-            return strPlace.IndexOf('\\', YENYEN.Length) < 0;
+            // "\\srv\share" is not. Text no longer than the leading two, such as "\\" or "C:",
+            // has no room for a server name. Check stops such text before calling this, but an
+            // entry from Load that is not a UNC path can still be that short.
+            if (strPlace.Length <= YENYEN.Length)
+                return false;
+
+            return strPlace.IndexOf(YEN, YENYEN.Length) < 0;
         }
 
         /// <summary>
@@ -75,7 +137,8 @@
                 return Message(1040);
 
             // Rejecting a trailing backslash here keeps IsServer below from judging paths such as
-            // "\\srv\".
+            // "\\srv\". Load removes it from the UNC entries it returns for the same reason; here
+            // the user is asked to correct the text instead.
             if (strText.EndsWith(@"\", StringComparison.Ordinal))
                 return Message(1041);
 
